A dash pickup can fail without telling anyone. If something tagged as the player touches it but has nothing that can receive a dash, the pickup is used up and no ability is granted. If its collider is not a trigger, it normally never collects at all. Both setup mistakes should produce a clear console warning, and a pickup that grants nothing should stay available.

By the time the touch handler reaches `_taken = true`, `ds` is either a usable `DashSystem` or null, and `pc` is either a `PlayerController` or null. The line above only handles a null `ds` when `pc` exists. When both are null, nothing has been granted, yet execution falls through to `_taken = true` and `SetVisible(false)`. The existing comment even states that the pickup is consumed in that case. To whoever is playing, the orb vanishes and dash does not work, and the console offers no hint that the tagged object is set up wrongly.

I want that case to stop before the pickup is marked as taken. Take an object called `Hat` that carries the player tag but has none of the relevant components. Today it sets `_taken` to true and hides the pickup with no message. With the check in place, it logs a warning naming the pickup, `Hat` and the tag, then returns with `_taken` still false, so a properly built player can collect it afterwards. If `ds` is null but `pc` is present, the new condition is false and the pickup is consumed as it is now. The same goes for any touch where `ds` is set.

The second silent failure is the collider. `Awake` stores it without looking at `isTrigger`, so a solid one simply blocks the player and the pickup appears dead. I put the check in `Start` rather than `Awake` because `Awake` runs inside `AddComponent`, and code that builds a scene may still configure the collider after that call returns. `Map2Scene` does add this component from code, to an object made by its `Trigger` helper. That helper probably sets the flag itself, so I expect no warning there, but it is worth checking.

I considered switching `isTrigger` on automatically and decided against it: that would silently change a scene's physics, and a non-convex mesh collider cannot be a trigger anyway. A warning leaves the decision with the scene author. The check goes through every collider on the object, since one solid collider next to one trigger is a valid arrangement and must not be reported. A trigger that lives only on a child under a rigidbody would still get the warning although it can work; the cost there is one console line. Passing `this` as the log context lets a click in the console select the offending pickup.

The grant warning repeats on each new touch by a misconfigured object, which I accept because each one is a real failed pickup. Tests should pin down four things: a tagged object with no receiver logs a warning and leaves the pickup collectable; a player with only a `PlayerController` still consumes it without a warning; a lone solid collider warns once at start; and a solid collider paired with a trigger stays quiet.

@@ -44,6 +44,19 @@
         _renderers = GetComponentsInChildren<Renderer>(true);
     }
 
+    private void Start()
+    {
+        // Checked here rather than in Awake so code that adds this component can
+        // still set up the collider afterwards. One trigger among several is enough.
+        foreach (Collider c in GetComponents<Collider>())
+            if (c.isTrigger) return;
+
+        Debug.LogWarning(
+            $"DashPickup '{name}': no collider on this object has Is Trigger enabled, " +
+            "so it will block the player instead of being collected. " +
+            "Enable Is Trigger on its collider.", this);
+    }
+
     private void Update()
     {
         if (!_taken && spinSpeed != 0f)
@@ -73,7 +86,18 @@
         PlayerController pc = other.GetComponentInParent<PlayerController>();
         if (ds == null && pc != null) { GearCharges.Add(PowerUp.Dash, 1); pc.ActivatePowerUp(PowerUp.Dash); }
 
-        // The pickup is consumed even if no DashSystem could be found or added.
+        // Nothing on the toucher can receive a dash: report it and keep the pickup
+        // available instead of consuming it for no effect.
+        if (ds == null && pc == null)
+        {
+            Debug.LogWarning(
+                $"DashPickup '{name}': '{other.name}' is tagged '{playerTag}' but neither it nor " +
+                "its parents have a DashSystem, CharacterController or PlayerController, " +
+                "so no dash was granted. The pickup stays in place.", this);
+            return;
+        }
+
+        // Only consumed once the dash has been handed to a receiver.
         _taken = true;
         SetVisible(false);
 
